When an enemy's brain loses its target while it is still chasing, the enemy freezes on the spot at the very next action tick, even if the player only slipped out of sight for a moment. That looks unnatural and makes breaking away trivial. Designers should be able to let an enemy carry on to the place where its target was last seen, for a limited time they choose per enemy, and stop once it arrives or the time runs out. Enemies that are not configured for this must keep stopping at once, as today.

The place that matters is the first branch of Move. When _brain.Target is null, it sets the target type to None, calls _characterMovement.Stop() and returns. Nothing about the target survives that moment. The action never stores where the target was, so even if I wanted the enemy to carry on, there is nothing to carry on towards. The freeze is therefore not a tuning issue but a missing piece of state.

The class summary already talks about approaching a target by its last known position, but that wording covers only targets that are still present and not handled as a hero target. Once the reference is gone, the idea of a last known position disappears with it. I want the action to honour that phrase in the case where it means the most, and the summary has to say so.

The position has to be captured while the target still exists. Move is the natural spot: right after the null branch, the target is known to be non-null whatever its tag, so a single call there covers both hero targets and others. I also capture it in OnEnterState, because a target could vanish between entering the state and the first action tick, and the enemy would otherwise have nothing to head for.

I considered doing this on the ECS side by leaving the type at Hero after the target is lost. That would probably keep the agent steering at the live hero, which amounts to seeing through walls and is not what is wanted. Keeping the type at None and giving AgentMovement a plain destination uses the route this action already has for ordinary targets, so I keep SetTargetType(EnemyTargetType.None) ahead of the new step.

Another option is a separate search action that the brain switches to. That would need the brain to hand over a position that nobody records today, and every enemy would need an extra state. Leaving this state also runs OnExitState, which stops the agent and zeroes its movement, so there would be a visible hitch between the two. Keeping the behaviour inside the action that owns the chase is smaller and smoother.

The pursuit needs an end. Arrival alone is not enough, since the last position may be unreachable or blocked by other agents, and then the enemy would push against the obstacle forever. Time alone is not enough either, because the enemy would keep being told to go to a point it already stands on. So I use both limits: LostTargetPursuitDuration in seconds and LostTargetArrivalDistance, with whichever comes first ending the pursuit. After that the remembered position is forgotten, and each later tick without a target falls through to Stop just as it does now.

For the clock I store Time.time when the pursuit starts and compare against it, rather than summing frame deltas. Action ticks probably do not have to run on every frame, depending on how the brain is configured, and a sum of deltas would then run short. A stored start time is correct at any tick rate, with the only error being that expiry is noticed at the next tick. Time.time also follows the time scale, so a paused game does not eat up the pursuit.

The default has to be off. The arena test builds a brain whose Chase state holds this action and sets no field on it, and existing enemy prefabs are in the same position. With LostTargetPursuitDuration at 0, PursueLostTarget returns false before touching the movement ability, and Stop is called exactly where it is called today. Anyone who wants the new behaviour sets a positive duration in the inspector.

Take an enemy standing at (0, 0, 0) whose player was last recorded at (10, 0, 0), with the target becoming null at time 20. Under the present lines the tick at 20 sets None and calls Stop, so the enemy stays at (0, 0, 0). With a duration of 3 and the default arrival distance of 0.5, the tick at 20 starts the pursuit and calls SetDestination with (10, 0, 0). If the enemy is slow and is only at (6, 0, 0) when a tick comes at time 23, the elapsed 3 seconds meet the limit, the position is forgotten and Stop is called.

If the same enemy is faster and is at (9.6, 0, 0) at time 22, the distance is 0.4, which is within 0.5, so it stops there with a second to spare. With the duration left at 0, the tick at 20 goes straight to Stop and the result matches the present one. The comparisons are inclusive on both limits, so a distance of exactly 0.5 counts as arrived and an elapsed time of exactly 3 counts as expired.

Reacquiring the target matters as well. If the brain gets a target back in the middle of a pursuit, the next tick records the new position and clears the pursuing flag. A second loss then starts a fresh clock instead of inheriting what is left of the first. Without that reset, a player ducking in and out of sight would get a shorter chase each time, or none at all.

State must not leak between visits either. OnExitState forgets the position alongside its existing Stop, and OnEnterState forgets it before recording a new one. So an enemy that enters the state with no target has nothing remembered and stops, rather than walking off to where someone stood during a previous chase. One limit remains: the pursuit only lasts while the brain stays in this state. If a transition leaves as soon as the target is lost, the exit code stops the agent as it does now, so such transitions would need checking when the option is switched on. I say this in the field's comment and tooltip.

The arrival check uses the full three-dimensional distance from the AgentMovement's transform. If the pivots of enemy and player differ in height by more than the arrival distance, arrival is never detected, but the duration still ends the pursuit, and the designer can raise the distance. I prefer that to flattening an axis, because I would have to assume which plane the game moves on. While the pursuit runs I call SetDestination on every tick, as Move does for ordinary targets, so nothing depends on an earlier call still being in force after the type goes to None.

Tests should pin down the default first: with duration 0, a lost target leads to Stop on the same tick and no destination is set. With a positive duration, they should check that the destination equals the last recorded position, that Stop follows on arrival and on expiry, that a reacquired target restarts the clock, and that leaving and re-entering without a target stops the enemy. The remaining work is small: the file needs UnityEngine for Vector3, Time and Tooltip, and the header comment, which says the code stops when there is no target, has to describe the pursuit.

@@ -3,7 +3,9 @@
  * links the character's AgentMovement ability to the agent's entity, and SetTargetType writes the
  * EnemyTarget component on that entity. The state callbacks pick Hero or None as the brain enters,
  * runs and leaves this action. With Hero no destination is set here; with None the code falls back
- * to AgentMovement.SetDestination, or to Stop when there is no target.
+ * to AgentMovement.SetDestination. When the target is lost, the character can keep heading for the
+ * target's last known position for a limited time; without such a pursuit, or once it is over, the
+ * code calls Stop.
  */
 using System;
 using Abu;
@@ -12,15 +14,26 @@
 using MoreMountains.TopDownEngine;
 using ProjectDawn.Navigation.Hybrid;
 using Unity.Entities;
+using UnityEngine;
 
 namespace TALNENIX.World
 {
     /// <summary>
     /// An AI Action that moves a character towards its target.
-    /// A player target is handed to the ECS agent as a hero target; any other target is approached by its last known position.
+    /// A player target is handed to the ECS agent as a hero target; any other target is approached by its position.
+    /// If the target is lost while this action runs, the character can head for the position where it was last seen,
+    /// until it arrives there or LostTargetPursuitDuration has passed.
     /// </summary>
     public class AIActionMoveTowardsTargetUsingAvoidance : AIAction
     {
+        /// how long (in seconds) the character keeps heading for the last known position of a lost target.
+        /// 0 stops it at once. The pursuit only lasts while the brain stays in this action's state.
+        [Tooltip("how long (in seconds) the character keeps heading for the last known position of a lost target, 0 stops it at once. The pursuit only lasts while the brain stays in this action's state.")]
+        public float LostTargetPursuitDuration = 0f;
+        /// the distance to the last known position at which the character counts as arrived and stops
+        [Tooltip("the distance to the last known position at which the character counts as arrived and stops")]
+        public float LostTargetArrivalDistance = 0.5f;
+
         /// the AgentMovement ability this action will move
         protected AgentMovement _characterMovement;
         
@@ -28,6 +41,12 @@
         protected Entity _entity;
         protected EntityManager _entityManager;
         protected bool _hasEntity;
+
+        // Lost target pursuit
+        protected Vector3 _lastKnownPosition;
+        protected bool _hasLastKnownPosition;
+        protected bool _isPursuingLostTarget;
+        protected float _pursuitStartedAt;
         
         public override void Initialization()
         {
@@ -100,6 +119,14 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
+
+            // A position from an earlier visit to this state must not be pursued.
+            ForgetTargetPosition();
+            if (_brain.Target != null)
+            {
+                RememberTargetPosition();
+            }
+
             if (_brain.Target != null && _brain.Target.CompareTag("Player"))
             {
                 SetTargetType(EnemyTargetType.Hero);
@@ -125,9 +152,16 @@
             if (_brain.Target == null)
             {
                 SetTargetType(EnemyTargetType.None);
+                if (PursueLostTarget())
+                {
+                    return;
+                }
+
                 _characterMovement.Stop();
                 return;
             }
+
+            RememberTargetPosition();
             
             // 타겟이 플레이어인 경우 (Hero 타입)
             if (_brain.Target.CompareTag("Player") && _hasEntity)
@@ -143,9 +177,68 @@
             }
         }
 
+        /// <summary>
+        /// stores where the target is right now and ends any pursuit of an older position
+        /// </summary>
+        protected virtual void RememberTargetPosition()
+        {
+            _lastKnownPosition = _brain.Target.position;
+            _hasLastKnownPosition = true;
+            _isPursuingLostTarget = false;
+        }
+
+        /// <summary>
+        /// drops the stored position, so that a missing target makes the character stop
+        /// </summary>
+        protected virtual void ForgetTargetPosition()
+        {
+            _hasLastKnownPosition = false;
+            _isPursuingLostTarget = false;
+        }
+
+        /// <summary>
+        /// heads for the last known position of a lost target.
+        /// Returns false when there is nothing to pursue or the pursuit is over, and the character should stop.
+        /// </summary>
+        protected virtual bool PursueLostTarget()
+        {
+            if (!_hasLastKnownPosition || LostTargetPursuitDuration <= 0f)
+            {
+                return false;
+            }
+
+            // The clock starts on the first action tick without a target.
+            if (!_isPursuingLostTarget)
+            {
+                _isPursuingLostTarget = true;
+                _pursuitStartedAt = Time.time;
+            }
+
+            // The time limit also ends a pursuit whose position can't be reached.
+            bool expired = Time.time - _pursuitStartedAt >= LostTargetPursuitDuration;
+            if (expired || HasReachedLastKnownPosition())
+            {
+                ForgetTargetPosition();
+                return false;
+            }
+
+            _characterMovement.SetDestination(_lastKnownPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// whether the character is close enough to the last known position to count as arrived
+        /// </summary>
+        protected virtual bool HasReachedLastKnownPosition()
+        {
+            float distance = Vector3.Distance(_characterMovement.transform.position, _lastKnownPosition);
+            return distance <= LostTargetArrivalDistance;
+        }
+
         public override void OnExitState()
         {
             base.OnExitState();
+            ForgetTargetPosition();
             // Resets the type to None and zeroes movement so the agent does not keep moving after
             // the brain switches state.
             SetTargetType(EnemyTargetType.None);
